HttpService handles "is there a session?" awkwardly. Building a request and picking the default url each declare an empty local, fill it through an out argument and branch on the result, so the no-session case is never stated. Make both places read plainly and say what happens without a session. Request contents, the chosen url and the public methods must stay as they are.

Two methods here need the session manager if there is one, and both get it the same clumsy way: a bare SessionManager local on its own line, then SingletonManager.TryGet filling it through an out argument. In BuildRequest the call is the condition of an if that wraps the whole field-copying loop. In the Send overload without a url, it is the condition of a ternary whose first branch reads the variable that the condition has just filled. Both are correct, but the reader has to unpick the side effect first, and nowhere is it said that a missing session is a normal situation with a defined outcome.

I want the lookup to happen once, in a small private method that returns the session manager or null, with a comment giving the meaning of null: the request carries only the command, and it goes to ServerConfig.AUTH_URL by default. Each caller then has an ordinary local and an ordinary null test. In BuildRequest that allows an early return, which takes the loop out one level. Declaring the variable inside the out argument would be shorter, but it needs a newer language version than these lines demonstrate, and it would leave the lookup written twice with the no-session rule still implicit. The helper avoids both problems and keeps the out-local pattern in a single spot.

Take BuildRequest("servers") with no session manager registered. Today TryGet returns false, the loop is skipped and the result holds only "cmd" set to "servers"; afterwards the helper returns null and the early return hands back the same dictionary. With a session whose Data holds sid as "abc", both forms give "cmd" as "servers" plus "sid" as "abc". The command is still written before the session fields, so a field that shared its key would still overwrite it. Sending that request without a url picks luaServer when the session exists and AUTH_URL otherwise, before and after alike.

The one theoretical difference is TryGet reporting success while handing out null. The present code would fail on the member access, whereas the new code would treat that as having no session. A registry that stores live singletons probably never does this, so I accept it. Comparing with null should be an ordinary reference check, since these services look like plain classes: the tests create HttpService with new and register it themselves. A session that exists but has a null luaServer still passes that null on, because I test the session and not its url.

No caller has to change: BuildRequest and the Send overloads keep their signatures, and the helper is private. Tests should pin both states: without a session manager, a built request has exactly one entry and the default url is AUTH_URL; with one, every entry of Data is copied and luaServer is used. It is also worth registering the session manager between two calls, since the lookup must stay fresh on each call and nothing may be remembered from the first.

@@ -24,13 +24,15 @@
 		{
 			var request = new StringDic();
 			request[COMMAND_KEY] = command;
-			SessionManager sessionManager;
-			if (SingletonManager.TryGet(out sessionManager))
+			SessionManager session = FindSession();
+			if (session == null)
 			{
-				foreach (var field in sessionManager.Data)
-				{
-					request[field.Key] = field.Value;
-				}
+				return request;
+			}
+
+			foreach (var field in session.Data)
+			{
+				request[field.Key] = field.Value;
 			}
 			return request;
 		}
@@ -42,8 +44,8 @@
 
 		public HttpCommandTask Send(StringDic request)
 		{
-			SessionManager sessionManager;
-			string url = SingletonManager.TryGet(out sessionManager) ? sessionManager.luaServer : ServerConfig.AUTH_URL;
+			SessionManager session = FindSession();
+			string url = session != null ? session.luaServer : ServerConfig.AUTH_URL;
 			return Send(request, url);
 		}
 
@@ -87,6 +89,14 @@
 			}
 		}
 
+		// Returns null while no session manager is registered. A request then carries only its
+		// command and goes to the authentication url unless another is given.
+		static SessionManager FindSession()
+		{
+			SessionManager session;
+			return SingletonManager.TryGet(out session) ? session : null;
+		}
+
 		void DeliverReplies()
 		{
 			Action action;
